When user names or serial ranges cannot be read, the user sees only a bare exception text that does not say which field or setting is at fault. A reserved serial list that is too short also leaves the caller with a half-filled range. The messages should identify the cause, and a list that is too short should give no range at all, with all four values zero.

Both methods handle failure by putting exc.Message in a box. In the user name loop, the usual failure is an index: intUNA - 1 does not exist in ColumnsInData, or intCol does not exist in DataRowForRecord. The text then only says that some index is out of range. With several ZZZUNA fields in a project, nobody can tell which one to correct, although the code knew the position when it failed. That knowledge is lost because intUNA and intCol live inside the loop, out of reach of the catch.

The serial ranges have the same weakness and a worse side effect. Entries 0, 1, 4 and 5 are read one after another, and the comment already says six entries are needed, but nothing checks it. Take a reserved list holding just 1 and 9999. Today low becomes 1 and high becomes 9999, then entry 4 throws, so the caller gets a plausible main range with an extra pair that was never filled, plus a general index message. The method returns nothing, and the project supplement code takes all four values straight from it, so the numbers are the only signal it has. With a count check ahead of the first assignment, the same list gives four zeros and a message saying that 2 values are present and 6 are needed.

I considered falling back to limits calculated from the serial width when the list is short. That would quietly ignore what the project reserved and could hand out serials somebody meant to keep back, so refusing is safer. For the names, I could catch inside the loop and carry on with the next field, but then a false result would no longer mean stopping at the first problem. I keep the single catch, the false return and the names gathered so far, and only make the message better.

To do that, the position and the column are held in variables declared before the try. The column has to go back to zero at the start of each pass; otherwise a failed lookup for one field would report the column of the field before it. Suppose the positions are 3 and 12 and ColumnsInData has ten entries. Position 3 is read normally, then 12 throws. The box now names position 12 and gives no column, followed by the exception text. If the lookup works but the record is too short, the column is named as well. The remaining catch for the serial ranges also gets an opening sentence, since other failures can still reach it.

The new wording is plain English in the code rather than an AllTexts entry, because those texts are kept elsewhere; moving it there can follow. Tests should pin down that reserved lists of two and five entries leave all four outputs at zero, that six entries give the same values as before, and that a bad ZZZUNA position still returns false. The message boxes probably make these awkward to automate, so the wording may need checking by hand.

@@ -87,13 +87,18 @@
 				return true;			// fine - nothing specified
 			}
 
+			// Kept outside the loop so that a failure can say which field it was reading.
+			int intPosition = 0;
+			int intCol = 0;
 			try
 			{
 				foreach (int intUNA in suid.EpZZZ.Base1ListZZZUNA)
 				{
+					intPosition = intUNA;
+					intCol = 0;			// not the column of the field before, if the lookup fails
 					// The list is one based, hence minus one; a column of zero or less is not in
 					// the data and is skipped.
-					int intCol = ((DataRecordBlock)suid.Drb).ColumnsInData[intUNA - 1];	// zzzuna stored one based in list
+					intCol = ((DataRecordBlock)suid.Drb).ColumnsInData[intUNA - 1];	// zzzuna stored one based in list
 					if (intCol > 0)
 					{
 						string str = GetCell.GetStringFromDR(suid.DataRowForRecord[intCol]);
@@ -107,7 +112,12 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+				string strWhere = "ZZZUNA field at position " + intPosition;
+				if (intCol > 0)
+				{
+					strWhere += ", data column " + intCol;
+				}
+				MessageBox.Show("User names could not be read: " + strWhere + ". " + exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			return false;
 		}
@@ -143,7 +153,14 @@
 					}
 				}
 				// Entries 0, 1, 4 and 5 are used; 2 and 3 are skipped, so any reserved list needs
-				// at least six entries.
+				// at least six entries. With fewer, all four values stay zero, so the caller never
+				// gets a main range without the extra one.
+				if (lngListReserved.Count < 6)
+				{
+					MessageBox.Show("Serial ranges could not be set: the number of reserved serial values in the project is "
+						+ lngListReserved.Count + ", but 6 are needed.", AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return;
+				}
 				low = lngListReserved[0];
 				high = lngListReserved[1];
 				lowExtra = lngListReserved[4];
@@ -152,7 +169,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBox.Show("Serial ranges could not be set. " + exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
 
